Dragging the status bar's grip should behave like an ordinary window resize. Today the grip still resizes the form when ShowSizer is false, a press that starts elsewhere on the bar turns into a resize when it crosses the grip, and the form drifts away from the cursor once it hits a size limit. If the button release never arrives, resizing carries on with nothing held. We want a drag that starts only with a left press on a visible grip, keeps pace with the cursor, and always ends on release or interruption, without a Windows hook or its failure message boxes.

The grip drag rests on a thread-level mouse hook. When the mouse moves over SizerRectangle with the left button down, SetMouseHook installs MouseHookProc, and from then on every mouse message of the UI thread goes through that procedure until it sees WM_LBUTTONUP. For a control that only wants to follow one drag that begins on its own surface, this is heavy machinery, and several faults follow from it.

The first fault is that visibility plays no part. The move handling asks only whether SizerRectangle contains the cursor, and never looks at _showSizer. DialogBox assigns its own value to ShowSizer, so a dialog can ask for no grip, presumably because it should keep its size. With ShowSizer at false, moving over that corner still shows the resize cursor, and holding the left button there still installs the hook and resizes the form.

The second fault is where a drag can begin. The condition is a move with the left button held over the grip, not a press on it. Windows Forms captures the mouse for a control on a button press, so a press in the middle of the bar followed by a sweep to the right delivers moves over the grip with the button down, and the form starts to resize. A user who pressed somewhere else did not ask for that.

The third fault is drift. MouseHookProc takes the difference between the cursor and _oldSizePosition, adds it to the current size of the top-level control, and then stores the new cursor position. That works only while every assigned size is accepted as given. As soon as a size is clamped, the refused part of the movement is forgotten, yet the movement back is counted in full.

Take a form 320 wide with a minimum width of 300, and a stored position at screen x 1000. Moving to 940 gives an offset of -60 and asks for 260, which the form clamps to 300. Moving back to 1000 gives +60 on top of 300, so the form ends at 360 although the cursor is where it started. Measured from the start of the drag, the same path asks for 320 + 940 - 1000 = 260, again clamped to 300, and then for 320 + 1000 - 1000 = 320, which is the width it had at the beginning.

The fourth fault is how a drag ends. Only WM_LBUTTONUP seen by the hook finishes it. If something takes the mouse away in the middle of a drag, such as a switch to another application, the release can go to a window on another thread and the hook never sees it. hHook then stays set, and because MouseHookProc does not check that a button is down, the form keeps resizing on plain moves until the next left release on this thread.

The static hHook adds to this. All instances share it, so a hook left behind by one bar stops another bar from starting a drag, and its non-zero value also keeps the other bar from resetting its cursor. A failed unhook leaves the handle set in the same way. State that belongs to one drag on one control should live in that control.

I could patch each of these inside the hook: add a _showSizer test, remember the starting size, check the button state on every message, and unhook on extra occasions. That would keep the native call, the delegate that must be kept alive, and two failure paths that open message boxes, all for something the framework already offers. Mouse capture does exactly this job: after a press, the control keeps receiving moves when the cursor leaves its bounds, and it is told when the capture goes away. So I rewrite the drag on the ordinary mouse events and drop the hook.

The new shape is small. A left press over a visible grip sets _isSizing, records the cursor in screen coordinates and the size of the top-level control, and takes the capture. While _isSizing is set, each move assigns the starting size plus the distance from the starting cursor position. Otherwise a move only picks the cursor shape. I put the visibility test and the rectangle test together in IsOverSizer, so that the press and the hover cursor cannot disagree about whether there is a grip.

Screen coordinates matter here. The bar itself moves while the form grows, so client coordinates from before and after a resize do not share an origin. At the press I convert e.Location with PointToScreen, which gives the exact point that was pressed. During the drag I read Control.MousePosition, which is already in screen terms. The old procedure also worked in screen coordinates, but its first message only recorded a position, so movement before that message was lost. With the anchor taken at the press, all of it counts.

Ending has three routes, and all go through EndSizing: the left release, a lost capture, and ShowSizer turning false during a drag. EndSizing clears _isSizing before it gives up the capture, because releasing the capture raises OnMouseCaptureChanged, which calls EndSizing again. With the flag already cleared, that second call does nothing. The same guard makes it harmless to call from the property setter when no drag is running, which is the usual case while a dialog is being set up.

One side effect deserves a mention. Windows Forms gives up the capture when any button is released, so clicking the right button during a drag will end it, where the hook reacts only to the left release. I accept that, because an interrupted drag should stop rather than carry on. The two message boxes about SetWindowsHookEx and UnhookWindowsHookEx also go, since nothing is left that could fail in that way. ShowSizer keeps its name and type, so the assignment in DialogBox compiles as before; what changes is that false now really disables the corner. Its summary should say so.

The imports for InteropServices and the Win32 services served the hook, the native declaration and the marshalling, so they can go as well. I leave the import of Taltezo.UI.Forms alone, because other types used by this class may come from that namespace and I would have to check that first. The comment at the top describes the hook at length and would become false, so it has to describe the capture-based drag instead.

A test should pin down behaviour and not mechanism. A form with a minimum width that is dragged 60 pixels past the limit and back must return to its starting width. With ShowSizer false, a press and drag in the corner must leave the size alone and the cursor at its default. A press outside the grip that moves onto it must not resize. Finally, setting Capture to false in the middle of a drag must end it, so that a later move without a button changes nothing. Because the moves read the real cursor, such tests have to set Cursor.Position on an interactive desktop.

@@ -1,18 +1,16 @@
 /*
  * Draws a status-bar strip with a triangular sizer grip in its right-hand corner and lets the user
- * resize the form that contains it by dragging that grip. A left-button drag over the grip
- * installs a thread-level Windows mouse hook. Each later mouse message comes to MouseHookProc,
- * which adds the cursor's screen movement to the top-level control's size. Releasing the left
- * button resets the drag state and removes the hook.
+ * resize the form that contains it by dragging that grip. A left press on the visible grip
+ * captures the mouse and records the cursor position and the top-level control's size. Each later
+ * mouse move sets the size to the recorded one plus the cursor's screen movement since the press.
+ * Releasing the left button, losing the capture or hiding the grip ends the drag.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
-using System.Runtime.InteropServices;
 using Taltezo.UI.Forms;
 using Taltezo.UI.Drawing;
-using Taltezo.Services.Win32;
 
 namespace Taltezo.UI.Controls
 {
@@ -24,22 +22,18 @@
 	{
 
 		private bool _showSizer;
-		private Point _oldSizePosition;
 		/// <summary>
-		/// Handle of the installed hook, zero when none is installed. It is static, so every
-		/// instance shares it, and while any instance holds a hook no other instance installs one.
+		/// True while the grip is being dragged. The two start values below are only meaningful then.
 		/// </summary>
-		private static int hHook = 0;
+		private bool _isSizing;
 		/// <summary>
-		/// Kept in an instance field so the delegate handed to native code stays reachable, and is
-		/// not garbage-collected, for as long as the hook is installed.
+		/// Cursor position at the press that started the drag, in screen coordinates.
 		/// </summary>
-		private User32.HookProc MouseHookProcedure;
-		const int WH_MOUSE = 7;
-		const int WM_LBUTTONUP = 0x0202;
-
-		[DllImport("kernel32.dll")]
-		private static extern int GetCurrentThreadId();
+		private Point _sizingStartCursor;
+		/// <summary>
+		/// Size of the top-level control at the press that started the drag.
+		/// </summary>
+		private Size _sizingStartSize;
 
 		/// <summary>
 		/// Initializes a new instance of the CaldeviaDialogStatusBar 
@@ -48,11 +42,12 @@
 			: base()
 		{
 			this._showSizer = true;
-			this._oldSizePosition = Point.Empty;
+			this._isSizing = false;
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the sizer is displayed on the StatusBar
+		/// Gets or sets a value indicating whether the sizer is displayed on the StatusBar.
+		/// The form can be resized from the StatusBar only while the sizer is displayed.
 		/// </summary>
 		public bool ShowSizer
 		{
@@ -66,6 +61,9 @@
 				if (this._showSizer != value)
 				{
 					this._showSizer = value;
+					// Hiding the grip also stops a drag that is still running on it.
+					if (!value)
+						this.EndSizing();
 					this.Refresh();
 				}
 			}
@@ -107,97 +105,66 @@
 		{
 			base.OnMouseMove(e);
 
-			if (this.SizerRectangle.Contains(e.Location))
+			if (this._isSizing)
 			{
-				this.Cursor = Cursors.SizeNWSE;
-				if (e.Button == MouseButtons.Left)
-				{
-					SetMouseHook();
-				}
-			} 
+				// The size is always measured from the start of the drag, so movement beyond a size
+				// limit is not lost and the grip meets the cursor again on the way back.
+				Point mouseScreenPosition = Control.MousePosition;
+				this.TopLevelControl.Size = new Size(
+					this._sizingStartSize.Width + mouseScreenPosition.X - this._sizingStartCursor.X,
+					this._sizingStartSize.Height + mouseScreenPosition.Y - this._sizingStartCursor.Y);
+				this.TopLevelControl.Invalidate();
+			}
 			else
 			{
-				// While a hook is active the drag is still running, so the resize cursor is kept
-				// even when the mouse leaves the grip.
-				if (hHook == 0)
-					this.Cursor = Cursors.Default;
+				this.Cursor = this.IsOverSizer(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
 			}
 		}
 
-		private void SetMouseHook()
+		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Repeated mouse moves with the button held call this again, and the zero check
-			// installs the hook only on the first of them.
-			if (hHook == 0)
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left && this.IsOverSizer(e.Location))
 			{
-				this.MouseHookProcedure = new User32.HookProc(this.MouseHookProc);
-				IntPtr hMod = IntPtr.Zero;
-				// This is a WH_MOUSE hook on the UI thread. Every mouse move during the drag comes
-				// here until the left button is released.
-				hHook = User32.SetWindowsHookEx(WH_MOUSE, this.MouseHookProcedure, hMod, GetCurrentThreadId());
-				if (hHook == 0)
-				{
-					CaldeviaMessageBox.Show("SetWindowsHookEx Failed", "Dialog status bar", MessageButtons.OK, MessageIcons.Warning);
-					return;
-				}
+				this._sizingStartCursor = this.PointToScreen(e.Location);
+				this._sizingStartSize = this.TopLevelControl.Size;
+				this._isSizing = true;
+				this.Cursor = Cursors.SizeNWSE;
+				this.Capture = true;
 			}
 		}
 
-		private void ReleaseMouseHook()
+		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (hHook != 0)
-			{
-				bool ret = User32.UnhookWindowsHookEx(hHook);
-				if (!ret)
-				{
-					CaldeviaMessageBox.Show("UnhookWindowsHookEx Failed", "Dialog status bar", MessageButtons.OK, MessageIcons.Warning);
-					return;
-				}
-				// The handle is cleared only after a successful unhook; on failure it stays set
-				// and the cursor logic still treats a drag as running.
-				hHook = 0;
-			}
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left)
+				this.EndSizing();
 		}
 
-		private int MouseHookProc(int nCode, int wParam, IntPtr lParam)
+		protected override void OnMouseCaptureChanged(EventArgs e)
 		{
-			User32.MouseHookStruct hookStruct = (User32.MouseHookStruct)Marshal.PtrToStructure(lParam, typeof(User32.MouseHookStruct));
-			if (nCode >= 0)
+			base.OnMouseCaptureChanged(e);
+
+			// Without the capture the button release may never arrive here.
+			this.EndSizing();
+		}
+
+		private bool IsOverSizer(Point location)
+		{
+			return this._showSizer && this.SizerRectangle.Contains(location);
+		}
+
+		private void EndSizing()
+		{
+			if (this._isSizing)
 			{
-				// Releasing the left button ends the drag: the stored position is cleared so the
-				// next drag starts fresh.
-				if (wParam == WM_LBUTTONUP)
-				{
-					this._oldSizePosition = Point.Empty;
-					this.Cursor = Cursors.Default;
-					this.ReleaseMouseHook();
-				}
-				else
-				{
-					this.Cursor = Cursors.SizeNWSE;
-					Point mouseScreenPosition = new Point(hookStruct.pt.x, hookStruct.pt.y);
-
-					// The first message of a drag only records the start point. Later ones add the
-					// difference, so moving from (100,100) to (105,98) makes the form 5 wider and
-					// 2 shorter.
-					if (this._oldSizePosition != Point.Empty)
-					{
-						Point offset = new Point(mouseScreenPosition.X - this._oldSizePosition.X, mouseScreenPosition.Y - this._oldSizePosition.Y);
-                        this.TopLevelControl.
-							Size = new Size(this.TopLevelControl.Size.Width + offset.X, this.TopLevelControl.Size.Height + offset.Y);
-
-						this._oldSizePosition = mouseScreenPosition;
-						this.TopLevelControl.Invalidate();
-					}
-					else
-					{
-						this._oldSizePosition = mouseScreenPosition;
-					}
-				}
+				// Cleared first, because releasing the capture calls this method again.
+				this._isSizing = false;
+				this.Cursor = Cursors.Default;
+				this.Capture = false;
 			}
-
-			// The message is always passed on, so the hook never swallows mouse input.
-			return User32.CallNextHookEx(hHook, nCode, wParam, lParam);
 		}
 
 		#endregion
